GetExternalTypeMembers always collects from the given container right up to the member root. Code that only cares about the part of the path inside some enclosing structure gets the outer members of external type as well, and has to work out for itself which of them to drop.

Callers should be able to name an enclosing container and get only the members below it, without that container itself, outermost first as today. Looking up the next relevant member needs the same limit. Collecting with a container that does not enclose the start should fail with an ArgumentException. Existing calls must behave as they do now.

GetExternalTypeMembers takes one container and loops until curMbrCont becomes null. In each round it asks GetAccessObjectsRelevantMember for the next member, puts that member at the front of the list if its TypeData reports an external type, and continues from its Parent. Nothing in the signature lets a caller say where the search should end, so the answer always covers the whole path to the root.

That is right for a question about the complete path, but not for a question about a part of it. Suppose a caller already handles a structure and only wants to know which members of external type lie between that structure and a nested element. It receives the outer ones too. The array does not mark where the structure sits, and the structure is absent from the array if it is not of external type, so cutting the array afterwards means walking the parents a second time.

I therefore want a second parameter, boundary, that names an enclosing container at which the climb ends. I make it exclusive: the boundary itself is never part of the result. A caller that names a container already holds it and can read its TypeData directly, while an inclusive limit would force every caller with the narrower question to strip the first element again.

Take a path where member a sits in the root and is of external type, member b sits in a and is also external, and member c sits in b and is not. Today GetExternalTypeMembers(c) gives a and b, in that order, and there is no way to ask for less. With the new overload, boundary a gives only b, boundary b gives an empty array, and the member root as boundary gives a and b again.

The obvious place for the test is the loop in GetExternalTypeMembers, but that is not enough. The loop only sees the container it starts a round with and the member that comes back. GetAccessObjectsRelevantMember moves on by itself, for example from a section to its Parent. If b lies in section s1, s1 lies in section s2, and s2 is the boundary, the loop sees b and then s1, and the climb passes s2 without the loop ever noticing. Members above s2 would then end up in the result.

So the test belongs inside the climb, and it has to come before the IsSection branch. At the top of each step the current container is compared with boundary, and a match returns null. Null is already the answer that ends the loop in GetExternalTypeMembers, since it stands for having reached the root, so the loop needs no second exit condition. It only has to pass boundary on, and the comment there should mention both reasons for a null.

The same overload is useful on its own. GetAccessObjectsRelevantMember is a public extension method, and a caller that climbs step by step has the same need for a limit as the collecting method. Making the bounded climb public gives both entry points the same rule, instead of hiding it in one of them.

I prefer real overloads to an optional parameter. The syntax checks call GetExternalTypeMembers with one argument, and other code may bind to either method by its present signature, for instance as a delegate or from an assembly that is built separately. Both one-argument methods stay and forward null as the boundary. Inside the loop memberContainer is never null, so comparing it with a null boundary never matches, and the forwarded calls follow the same steps as before.

A boundary that does not lie on the path needs a decision. If the climb simply never met it, GetExternalTypeMembers would return everything up to the root, and the caller would take that for a limited result. That is the very mistake the parameter is meant to prevent, so I check first and throw an ArgumentException that names boundary. The check is a small private helper, IsOnPathToRoot, which follows Parent from the start container and reports whether it meets the candidate.

The single-step overload cannot give the same guarantee cheaply. It stops at the first relevant member, and a perfectly valid boundary is often further up, so not having met it proves nothing. Walking the rest of the path on every step just to validate would be wasteful, especially as GetExternalTypeMembers calls it in a loop. I leave it lenient there and say so in its summary.

The helper has to agree with the climb about where a path ends. Reaching a member root yields null, so the climb does not look for anything above it, and I do not want the helper to read Parent of a root either. It compares first and then stops at an IMemberRoot, which makes the root itself a valid boundary. Because the climb tests IsSection first, a root that is also a section would be climbed past, so the helper stops only when IsSection is false.

Null and equal inputs follow from this. A null start container gives an empty array today, and I keep that even when a boundary is passed, because there is no path the boundary could be missing from. When the start container is the boundary, the helper accepts it and the first climb returns null, so the result is empty. That reads naturally as nothing lying between a container and itself.

The comparison uses ReferenceEquals, because the question is whether this very container has been reached, not whether two containers look alike. It relies on Parent handing out the same instance each time, which is probably so but still has to be checked against the implementations of IMemberContainer. If one of them creates a fresh object per call, GetExternalTypeMembers fails with the ArgumentException rather than returning too many members, so the problem would show itself at once.

Tests should pin down the a, b, c path with no boundary, with a, with b and with the root, including the outermost-first order. One case needs two nested sections with the outer one as boundary, since that is where a test in the loop alone would go wrong. Further cases are a container from another path, which must throw, a null start with a boundary, which must give an empty array, and an explicit null boundary, which must match the one-argument call.

@@ -3,7 +3,9 @@
  * compute operand addresses, compare arrays and map tag business logic to data types and operand
  * ranges. Most methods stand alone; GetExternalTypeMembers is built on
  * GetAccessObjectsRelevantMember, and IsIndexType(IOperand) delegates to the private TypeClass
- * overload. Several helpers reach into the object frame through core objects, linked objects and
+ * overload. Both member climbs can be limited by an enclosing container; their overloads without
+ * that limit run up to the member root.
+ * Several helpers reach into the object frame through core objects, linked objects and
  * attribute sets. RemoveExistingIdentContainerAtCopiedObject changes data by deleting one linked
  * ident container. The class keeps no state between calls.
  */
@@ -133,8 +135,27 @@
         /// </summary>
         public static IMember GetAccessObjectsRelevantMember(this IMemberContainer memberContainer)
         {
+            return GetAccessObjectsRelevantMember(memberContainer, null);
+        }
+
+        /// <summary>
+        /// Climbs like the overload without a boundary, but also yields null as soon as the climb
+        /// arrives at the boundary, so the boundary itself is never returned. A boundary that is
+        /// not met before the relevant member is found has no effect, even if it is off the path.
+        /// </summary>
+        /// <param name="memberContainer">The container to start from.</param>
+        /// <param name="boundary">The container that ends the climb; null for no limit.</param>
+        public static IMember GetAccessObjectsRelevantMember(this IMemberContainer memberContainer, IMemberContainer boundary)
+        {
             while (memberContainer != null)
             {
+                // This test comes first because the boundary may itself be a section or a base
+                // member, which the branches below climb past.
+                if (ReferenceEquals(memberContainer, boundary))
+                {
+                    return null;
+                }
+
                 if (memberContainer.IsSection)
                 {
                     memberContainer = memberContainer.Parent;
@@ -160,22 +181,72 @@
         /// </summary>
         public static IMember[] GetExternalTypeMembers(IMemberContainer mbrCont)
         {
+            return GetExternalTypeMembers(mbrCont, null);
+        }
+
+        /// <summary>
+        /// Collects the members of external type on the path from the container up to, but not
+        /// including, the boundary, ordered outermost first. The result is an empty array when
+        /// there are no hits, when the container is null or when it is the boundary itself.
+        /// </summary>
+        /// <param name="mbrCont">The container to start from.</param>
+        /// <param name="boundary">
+        /// The enclosing container that ends the search; null to search up to the root.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The boundary is neither the start container nor one of its enclosing containers.
+        /// </exception>
+        public static IMember[] GetExternalTypeMembers(IMemberContainer mbrCont, IMemberContainer boundary)
+        {
+            // A boundary off the path would never be met, and the result would silently cover the
+            // whole path up to the root.
+            if (mbrCont != null && boundary != null && !IsOnPathToRoot(mbrCont, boundary))
+            {
+                throw new ArgumentException("The boundary must be the passed container or one of its enclosing containers!", nameof(boundary));
+            }
+
             List<IMember> mbrs = new List<IMember>();
 
             IMemberContainer curMbrCont = mbrCont;
             while (curMbrCont != null)
             {
-                curMbrCont = GetAccessObjectsRelevantMember(curMbrCont);
+                curMbrCont = GetAccessObjectsRelevantMember(curMbrCont, boundary);
                 if (curMbrCont != null && curMbrCont.TypeData.IsExternalType)
                 {
                     mbrs.Insert(0, curMbrCont as IMember);
                 }
                 // Continuing from the parent of the member just examined keeps the search moving
-                // upward; a null from GetAccessObjectsRelevantMember ends the loop.
+                // upward; a null from GetAccessObjectsRelevantMember, be it at the root or at the
+                // boundary, ends the loop. The parent may be the boundary, which the next climb
+                // detects.
                 curMbrCont = (curMbrCont != null) ? curMbrCont.Parent : null;
             }
 
             return mbrs.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the candidate is the start container itself or one of the containers
+        /// enclosing it, up to and including the member root.
+        /// </summary>
+        private static bool IsOnPathToRoot(IMemberContainer start, IMemberContainer candidate)
+        {
+            for (IMemberContainer cur = start; cur != null; cur = cur.Parent)
+            {
+                if (ReferenceEquals(cur, candidate))
+                {
+                    return true;
+                }
+
+                // GetAccessObjectsRelevantMember climbs past a section even if it is a member
+                // root, but ends at any other member root, so the search ends there as well.
+                if (cur is IMemberRoot && !cur.IsSection)
+                {
+                    return false;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
